When a registry key export fails, setup carries on with no sign that the backup is missing, and even after a good export the caller never learns where the file went. Let callers find out whether the latest export succeeded and which file it produced, without making failures stop setup.

ExportKeyToFile returns void and swallows failures on purpose, so that a missing backup never stops the setup. ExportKey starts reg, waits for it and ignores the exit code. Three quite different outcomes therefore look the same to a caller: reg wrote the file, reg ran and refused, or reg never started. The destination path exists only as the local filepath, so a setup screen cannot even tell the user where the backup lies.

I want to keep the swallowing, because it is a stated decision, and add something the caller may read afterwards. A static property, LastExportPath, fits: the path after success, null otherwise. Throwing on a bad exit code would achieve nothing, since the wrapper absorbs it. Changing the return type would alter the signature existing callers are built against, whereas a property leaves them alone. The setter is private, so only the exporter decides the value.

The property has to be cleared before the first step, outside the try. If it were only assigned on success, a failure in creating the folder or starting reg would leave the path of an earlier export in place, which is worse than no answer. The assignment belongs right after WaitForExit, where ExitCode is available and the process is not yet disposed. The comment there saying the exit code is not checked becomes false, so it has to be reworded. Being static, the value describes only the latest call, and a caller exporting several keys must read it after each one.

Take hkcu as HKEY_CURRENT_USER and regKeyPath as Software\X. If the key exists and reg exits with 0, today the caller gets nothing back; with the change LastExportPath holds the same filepath that was passed to reg. If the key is missing, reg should exit with 1: today that passes silently, and afterwards the call still returns normally but the property is null. A test should pin down both cases, and above all a success followed by a failure, which must end in null.

@@ -18,6 +18,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Full path of the file written by the most recent call to
+        ///     <see cref="ExportKeyToFile"/>, or null if that call did not produce a backup.
+        /// </summary>
+        public static string LastExportPath { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,6 +39,9 @@
         /// <param name="hkcu">HKey.CurrentUser string</param>
         public static void ExportKeyToFile(string nameTag, string regKeyPath, string hkcu)
         {
+            // Cleared first, so a failure in any step never leaves the path of an earlier export.
+            LastExportPath = null;
+
             // Any failure in creating the folder, naming the file or starting reg is swallowed, so
             // a missing backup never stops the setup.
             try
@@ -70,9 +83,11 @@
                 cp.StartInfo.Arguments = string.Format("export \"{0}\\{1}\"  \"{2}\" ", hkcu, regKeyPath, filepath);
 
                 cp.Start();
-                // Blocks until reg finishes; its exit code is not checked, so a failed export goes
-                // unnoticed.
+                // Blocks until reg finishes. A non-zero exit code is not raised as an error; it
+                // only leaves LastExportPath null.
                 cp.WaitForExit();
+
+                if (cp.ExitCode == 0) LastExportPath = filepath;
             }
             finally
             {
